An effect started without a target always appears at exactly the same screen point, the screen centre. The level starts a new one for every star award. If a second award comes while the first effect is still fading in, holding or rising, the two numbers, diamonds and stars are drawn on top of each other and cannot be read.

Effects started without a target should stack instead. Each new one sits one step below those still running, within a small fixed number of rows, and its row is given back when it finishes. Targeted effects stay as they are.

Today the untargeted overload of setSpecs sets the position to Render.getHalfWidth() and Render.getHalfHeight(), with nothing else involved. The level uses this path for star awards. It builds a new effect with an empty data name, calls setSpecs with newStars * SPECS_STAR and then activate. Every award therefore starts from the same point. An effect stays alive until both its main state and its flash state reach DONE, so a second award that arrives during the wait, fade-in or hold of the first starts at exactly the same coordinates. The text is right-aligned at that point, and onChangePosite puts the diamond, flash and star at one shared spot next to it. Two overlapping effects therefore put one number over the other and one rotating star over the other. That is the gap: nothing separates concurrent effects that have no target to anchor them.

Targeted effects do not have this problem to the same degree. setSpecs(IParty, int) places them at the target's screen coordinates, raised by getCenterY, so different targets give different points. I keep the change to the untargeted path, because that is where a fixed position is guaranteed.

The fix needs a notion of "rows" at the centre that running effects hold. I give each effect an integer slot that is -1 when it holds nothing. A static list of CSpectacleEffect instances records which effects currently hold a slot. The list has to be static because each award is a separate object, created independently by the level, and the effects know nothing about each other otherwise. System.Collections.Generic becomes a new using for List.

When setSpecs(int) runs, the effect claims the lowest slot from 0 upward that no listed effect holds. Its y becomes Render.getHalfHeight() minus slot times a step. The step follows the file's existing convention for screen distances: a value for the 960 reference, STACK_STEP_960 = 48, multiplied by DB.getKoef(), just as the MOVE state scales SPEED_960. The offset is subtracted so that later effects go below earlier ones. In MOVE the effect adds to its y, and the file describes that as rising, so positive y is up. An older effect above a newer one also starts rising first, so the gap between them only grows.

Here is a concrete case with DB.getKoef() at 1 and a half height of H. Today a first award lands at y = H, and a second award half a second later also lands at y = H, right on top of the first, which is still holding. With the new lines, the first effect takes slot 0 and sits at H. The second finds slot 0 taken, takes slot 1 and sits at H - 48. A third arriving while both are alive sits at H - 96. When the first finishes and gives slot 0 back, the next award goes to the centre again rather than further down.

The stack must not run off the screen during a burst of awards, so I cap it at MAX_STACK = 4 rows. If all four are held, the new effect reuses a slot in turn, choosing stacked.Count modulo MAX_STACK. With four effects running, a fifth gets slot 0 and a sixth gets slot 1. Those overlap the older ones in their rows, but the oldest ones are the ones closest to fading out. I prefer overlapping in a bounded area to pushing numbers off the bottom edge. I also prefer it to refusing to show an award whose specs were already credited through level.changeSpecs.

The slot has to be given back. The natural point is the existing release condition at the end of process, where both state and flashState are DONE. I free the slot right before release() there. I considered freeing it earlier, at the switch from WAIT2 to MOVE, because the effect starts leaving the centre then. But it only rises by SPEED_960 per second of MOVE while it fades. A new effect put into that row immediately would still collide with the old one's fading text for most of a second. Holding the slot until release is simpler and keeps rows clean.

The static list outlives levels, which is the main risk of this approach. If a level is torn down while effects are still running, their process is probably never called again, so they would never free their slots. The next level would then find phantom rows taken. To cover that, claiming a slot first drops every listed entry whose level field is not this effect's level, walking the list backwards so RemoveAt stays valid. Each level probably gets its own CLevel object, so stale entries from an earlier one disappear on the first claim in the new one. If a level releases its parties early in some other way without a new CLevel, those slots would linger until the level changes. That still has to be checked, but the cap of four rows bounds the visible cost.

Repeated calls need care. If setSpecs(int) is called twice on the same effect, claiming must not take a second row. So claimSlot returns early when the effect already holds one, and the second call lands on the same position. The specs are still credited twice in that case, exactly as today; I do not touch the crediting. If an effect first gets a centre slot and is then retargeted with setSpecs(IParty, int), it should not keep a row it no longer sits in. So the targeted overload frees any slot first. freeSlot does nothing when slot is already -1, so calling it on a fresh effect or twice in a row is harmless.

An effect that gets setSpecs(int) but is never activated would hold its slot until the next level change, because process never reaches the release. The level always calls activate right after setSpecs, so I accept this rather than tie slots to activation. Claiming at activate time would be too late, because the position is set in setSpecs, before activate.

Outside the centre position, nothing changes for callers. The text, the crediting through level.changeSpecs, the count field, draw, the timers, the fade curves and the rise in MOVE are untouched. The save and load methods still store nothing. The slot is transient screen layout, and no stored format is touched. The first effect in a quiet moment still sits exactly at the screen centre, because slot 0 gives an offset of zero. The level's single call therefore looks the same as before whenever awards do not overlap.

Accessing slot and level on other instances from inside claimSlot is legal because they are private members of the same class. No new calls reach outside the file: Render, DB.getKoef and setPosite2 with two floats are already used the same way. The header comment gains a sentence about the stacking. The comment in setSpecs(int), which only says the effect starts at the centre, is rewritten to describe the offset.

A test should pin down several things with DB.getKoef() at 1. Two effects created and given setSpecs(int) back to back sit 48 apart, the second lower. After the first reaches release, a third returns to the centre. Five concurrent effects give slots 0, 1, 2, 3 and then 0 again. Calling setSpecs(int) twice keeps the slot. A targeted setSpecs frees a held slot. Effects listed under a different level are dropped before a new slot is picked.

@@ -3,10 +3,13 @@
  * count to the level when setSpecs is called. Two timers run side by side in process. The flash
  * grows and then shrinks. The main sequence waits, fades the diamond, star and text in, holds,
  * then rises and fades out. The object releases itself only when both timers reach DONE. activate
- * adds it to the level once, and the save and load methods store nothing.
+ * adds it to the level once, and the save and load methods store nothing. Effects started without
+ * a target share the screen centre by stacking downwards in slots, so concurrent awards do not
+ * draw over one another.
  */
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 
 public class CSpectacleEffect : CDynamicText, IParty
 {
@@ -29,6 +32,14 @@
   private const float ROTATE_SPEED = 90;
 
   private const float SPEED_960 = 40;
+
+  /// <summary>
+  /// Effects started without a target are stacked below one another at the screen centre, one
+  /// step of STACK_STEP_960 (scaled by DB.getKoef) per slot. At most MAX_STACK slots are used;
+  /// when all are held, the slots are reused in turn.
+  /// </summary>
+  private const float STACK_STEP_960 = 48;
+  private const int MAX_STACK = 4;
 
   private enum E_STATE
     {
@@ -58,6 +69,14 @@
   private CSprite star;
   private CSprite diamond;
   private bool activated;
+  /// <summary>
+  /// Centred effects that still hold a slot, shared by all instances.
+  /// </summary>
+  private static List<CSpectacleEffect> stacked = new List<CSpectacleEffect>();
+  /// <summary>
+  /// Slot at the screen centre, or -1 when the effect holds none.
+  /// </summary>
+  private int slot = -1;
 
  public CSpectacleEffect(CLevel _level, string _dataName) : base(_level.getScene().getNumsFont2())
  {
@@ -88,8 +107,11 @@
 
  public void setSpecs(int specs)
  {
-   // Without a target, the effect starts at the screen centre.
-   setPosite2(Render.getHalfWidth(), Render.getHalfHeight());
+   // Without a target, the effect starts at the screen centre, moved down by one step for each
+   // slot below the lowest one left free by earlier centred effects that are still running.
+   claimSlot();
+   setPosite2(Render.getHalfWidth(),
+              Render.getHalfHeight() - slot * STACK_STEP_960 * DB.getKoef());
    setText(specs.ToString());
    level.changeSpecs(specs);
    count = specs;
@@ -97,6 +119,8 @@
 
  public void setSpecs(IParty target, int specs)
  {
+   // A targeted effect is placed by its target and holds no centre slot.
+   freeSlot();
    Vector2 posite = MainCamera.toScreenCoords(target.getGraphics(), target.getPosite2());
    // Raised above the target's screen position by the target's getCenterY.
    posite.y += target.getCenterY();
@@ -220,6 +244,7 @@
    }
    // Release waits for both timers, so whichever is longer decides the lifetime.
    if (state == E_STATE.DONE && flashState == E_FLASH_STATE.DONE) {
+     freeSlot();
      release();
    }
  }
@@ -265,6 +290,51 @@
 
   public virtual void postLoad()
   {
+  }
+
+  /// <summary>
+  /// Takes the lowest free centre slot, or reuses one in turn when all MAX_STACK are held. Does
+  /// nothing if the effect already holds a slot.
+  /// </summary>
+  private void claimSlot()
+  {
+    if (slot >= 0) {
+      return;
+    }
+    // Entries left by another level are dropped, since their effects will not run any more.
+    for (int i = stacked.Count - 1; i >= 0; i--) {
+      if (stacked[i].level != level) {
+        stacked.RemoveAt(i);
+      }
+    }
+    for (int s = 0; s < MAX_STACK && slot < 0; s++) {
+      bool taken = false;
+      foreach (CSpectacleEffect other in stacked) {
+        if (other.slot == s) {
+          taken = true;
+          break;
+        }
+      }
+      if (!taken) {
+        slot = s;
+      }
+    }
+    if (slot < 0) {
+      // All slots are held, so they are reused in turn.
+      slot = stacked.Count % MAX_STACK;
+    }
+    stacked.Add(this);
+  }
+
+  /// <summary>
+  /// Gives the centre slot back, if the effect holds one.
+  /// </summary>
+  private void freeSlot()
+  {
+    if (slot >= 0) {
+      stacked.Remove(this);
+      slot = -1;
+    }
   }
 
   protected override void onChangePosite(ref Vector3 newPosite)
